Each click on the ellipsis button for a Sonos player property leaves its closed picker form undisposed and forces a full garbage collection instead. The form should be released as soon as the click is handled, even on failure, and the forced collection should go.

ButtonPressed creates a SonosPlayerPropertyEditorForm, shows it with ShowDialog, then sets the local to null and calls GC.Collect(GC.MaxGeneration). Closing a modal Windows Forms form does not dispose it, because the caller is expected to read results from it afterwards and then dispose it. Nothing here does that. Clearing the reference and collecting only makes the form eligible for finalization, and a finalizer normally does not dispose the child components a form owns. If anything still references the form, the collection does nothing for it at all.

The failure path is worse. If seeding EditValue or showing the dialog throws, control jumps to the catch and even those two cleanup statements are skipped. A using block around the form covers both paths. I prefer it to a Dispose call placed where the null assignment stands, since that call would be skipped by the same exceptions. Once the form is disposed deterministically, the forced collection has no purpose left and only holds up the UI thread, so it goes too.

The order inside the block matters. The form's EditValue has to be handed to GetEditValue, and ReadUcPosition and WriteUcPosition have to run, while the form is still alive, so all of them stay inside in their present order. The selected value outlives the form; it is probably a plain property object, but I still have to check that the form does not dispose it. The descriptor is registered by type for SonosConnectionComponent.SonosPlayer, and that registration is unaffected.

Take a click where the user confirms a player: today the value is passed on and the form is left undisposed; afterwards the same value is passed on and the form is disposed before the handler returns. Take a click where ShowDialog throws: today the form is simply abandoned, afterwards it is disposed before the catch runs. A test should pin down disposal after OK, after Cancel and after an exception, and that the OK value still arrives.

@@ -5,6 +5,7 @@
  * current value. On OK, GetEditValue sends the result to the open in-place editor or to the
  * focused grid cell, and EditValueChanged posts it to the container at once when ImmediateChange
  * is set. Dispose removes both handlers before the base cleanup.
+ * Each click disposes the form it opened, also when the round trip fails.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -56,17 +57,17 @@
                 // A cell value that is empty or not a SonosPlayerProperty reaches the form as
                 // null.
                 Sydefen.Definitions.Sonos.SonosPlayerProperty ConversionValue = (sender as DevExpress.XtraEditors.ButtonEdit).EditValue as Sydefen.Definitions.Sonos.SonosPlayerProperty;
-                SonosPlayerPropertyEditorForm SonosDiscoveryForm = new SonosPlayerPropertyEditorForm();
-                ReadUcPosition(SonosDiscoveryForm);
-                SonosDiscoveryForm.EditValue = ConversionValue;
-                if (SonosDiscoveryForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                using (SonosPlayerPropertyEditorForm SonosDiscoveryForm = new SonosPlayerPropertyEditorForm())
                 {
-                    GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, SonosDiscoveryForm.EditValue);
+                    ReadUcPosition(SonosDiscoveryForm);
+                    SonosDiscoveryForm.EditValue = ConversionValue;
+                    if (SonosDiscoveryForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, SonosDiscoveryForm.EditValue);
+                    }
+                    ReadUcPosition(SonosDiscoveryForm);
+                    WriteUcPosition(SonosDiscoveryForm);
                 }
-                ReadUcPosition(SonosDiscoveryForm);
-                WriteUcPosition(SonosDiscoveryForm);
-                SonosDiscoveryForm = null;
-                GC.Collect(GC.MaxGeneration);
             }
             catch (Exception ex)
             {
